The capability record for the 2A/20V PIP sModule with the MicroPC controller is hard to read and risky to change. The electrical limits are bare values in a long positional constructor call, the 10 V potential bounds are written out twice, and fourteen true/false settings have no label at all, so they can only be found by counting. Please rewrite the table so that each electrical limit has one clear place where it is set, and every unlabelled setting can be found without counting. The record it returns must stay exactly the same.

The method builds one DeviceHardwareProperties object from a long list of arguments that bind purely by order. The comment above the call admits the cost: a slip inside the bool runs compiles and silently swaps settings, and bools without trailing comments have to be located by counting. It then tries to help by repeating the electrical values in prose, which gives a maintainer a third thing to keep in step with the call.

The electrical limits are the part most likely to be tuned, and they are scattered. CR_D_100pA is passed twice, for the low and the lowest current range. AP_POS_10V and AP_NEG_10V are passed near the top as the up and down limits, and again much further down as the minimum and maximum potential. Nothing ties the two pairs together, so someone who adjusts one pair has to remember that the other exists.

The trailing comments add a trap of their own. For the first potential pair the positive value is the up limit, while for the second pair the same positive value is labelled _MinimumPotential and the negative one _MaximumPotential. The current bounds follow that second pattern. I do not want to decide here whether those parameter names are sensible. I only want the values to keep arriving in the order they do today, under names that cannot be misread.

So I give the class private constants for the electrical limits and pass those. The bounds are named by sign, PositivePotentialBound and NegativePotentialBound, and likewise for current, because the sign is the one property on which both argument pairs agree. The type and parameter comments beside the arguments stay, so the mapping to the constructor is still readable at the call. LowestCurrentRange is defined from LowCurrentRange: the two are equal today, but they fill separate arguments and may one day part.

The biStat ranges get constants as well. They belong to a different type, CurrentRangeBiStat, so they cannot be derived from the CurrentRange values even where the member names look alike, such as CRB_10nA and CR_D_10nA. I keep them as a separate small group. CRB_10nA remains the minimum and CRB_100pA the maximum, which looks inverted if one reads the names as plain magnitudes, but it is what the present call passes.

The obvious alternative is named arguments, which would let the compiler check the pairing. I hold back because the comments are not a reliable source for the names: some carry a leading underscore, PotentialUpLimit does not, and the unlabelled flags offer nothing at all. The real names would have to be checked against the constructor first, and guessing them would risk a build failure or, worse, a plausible but wrong label. Naming the values and marking the gaps is safe without that knowledge and does not stand in the way of named arguments later.

For the unlabelled flags I therefore invent no meaning. Three stand alone, after DefaultLithoDelayMs, after UsesDACHOrtipNrForSetCurrentRange and after the DAC2 setting for oszi, and each gets a comment saying which argument it follows. The other eleven form one run ahead of the dummy resistor argument, and each gets its place in that run. Anyone comparing with the constructor can then go straight to the flag. I prefer places within the run to absolute positions, since an argument inserted earlier in the list would make every absolute number after it wrong.

Take a change of the potential bounds as the first example. Under the present lines, replacing AP_POS_10V and AP_NEG_10V only in the first pair compiles and yields a record whose up and down limits are new while its minimum and maximum potential are still the 10 V members. With the constants, replacing the two values once moves all four arguments together. With no such replacement, all four arguments still receive AP_POS_10V, AP_NEG_10V, AP_POS_10V and AP_NEG_10V, as now.

As a second example, take the sixth flag of the long run. Today it is a bare true, sitting between two false values on each side at first glance but in fact followed by three, and the only way to identify it is to count down from the start. In the new text it is still true, and its comment reads 6 of 11. The whole run keeps its sequence: false, true, true, false, false, true, false, false, false, true, true.

I make the limits const rather than static readonly fields. CurrentRange, AppliedCurrent, AppliedPotential and CurrentRangeBiStat are most probably enums, and their members are then compile-time constants, so nothing is initialised at run time and no state is added to the class. If one of them were not an enum, the compiler would refuse the declaration at once, so that assumption cannot fail quietly. All constants are private, so nothing outside the class can come to depend on them.

Two comments have to follow. The block above the call loses its list of values, because the constants now say the same thing, and instead explains how the unnamed flags are marked and that the numbering needs care when a flag comes or goes. The summary says that the 20V2A_MicroPC table only differs in naming four arguments. That would no longer describe the difference in form, so it now says that the two differ only in how they are written. The warning about the remaining 20V tables still matters, as these constants serve this table alone.

A test should pin down the record and not the way it is spelled. The useful one compares every value of the returned object with the present ones, with attention to both potential pairs, the low and lowest current ranges, the three biStat ranges and each of the fourteen unlabelled flags. Which properties expose those flags still has to be checked in DeviceHardwareProperties. Comparing against the 20V2A_MicroPC table would also be worthwhile, since the summary states that the values are identical, and such a check would catch the two drifting apart.

@@ -15,9 +15,27 @@
 
     internal static class DevicePropertiesSModule20V2A_PIP_MicroPC
         {
+        // Electrical limits of this sModule, each set in one place. The bounds are named by sign,
+        // because the constructor takes the positive potential once as up limit and once as minimum.
+        private const CurrentRange HighCurrentRange = CurrentRange.CR_D_1A;
+        private const CurrentRange LowCurrentRange = CurrentRange.CR_D_100pA;
+        private const CurrentRange LowestCurrentRange = LowCurrentRange;
+        private const CurrentRange MeasuringCircuitCurrentRange = CurrentRange.CR_D_10nA;
+        private const AppliedCurrent PositiveCurrentBound = AppliedCurrent.AC_POS_2_5A;
+        private const AppliedCurrent NegativeCurrentBound = AppliedCurrent.AC_NEG_2_5A;
+
+        // Each potential bound is passed twice: as up/down limit and as minimum/maximum potential.
+        private const AppliedPotential PositivePotentialBound = AppliedPotential.AP_POS_10V;
+        private const AppliedPotential NegativePotentialBound = AppliedPotential.AP_NEG_10V;
+
+        // Current ranges of the biStat, in the order the constructor takes them.
+        private const CurrentRangeBiStat BiStatMinimumCurrentRange = CurrentRangeBiStat.CRB_10nA;
+        private const CurrentRangeBiStat BiStatMaximumCurrentRange = CurrentRangeBiStat.CRB_100pA;
+        private const CurrentRangeBiStat BiStatMinimumCurrentRangeNoSwitch = CurrentRangeBiStat.CRB_10mA;
+
         /// <summary>
         /// Parameterless and deterministic. Its values are identical to those of the 20V2A_MicroPC
-        /// table, which only differs in naming four arguments. Against the 20V2A_PIP_Atmel table,
+        /// table; the two differ only in how they are written. Against the 20V2A_PIP_Atmel table,
         /// only ControllerType differs, so a change meant for the whole 20V group belongs in all
         /// three files.
         /// </summary>
@@ -26,21 +44,19 @@
 
             // All values bind by order, so the count of earlier arguments decides where each later
             // one lands. A slip inside the bool runs compiles and silently swaps settings. Bools
-            // without trailing comments have to be located by counting. The values passed are high
-            // current range CR_D_1A, low and lowest CR_D_100pA, measuring circuit CR_D_10nA,
-            // current bounds AC_POS_2_5A and AC_NEG_2_5A, and potential bounds AP_POS_10V and
-            // AP_NEG_10V. SupportsSubCforSpecialPixel is false and use DAC2 for oszi is true.
+            // whose parameter name is not noted here are marked "unnamed", with the argument they
+            // follow or their place in their run. Keep these marks right when a flag comes or goes.
             return (new DeviceHardwareProperties(
                         "sModule 2A/20V",                                        //  string _DeviceInstanceType
                         ControllerType.CT_MicroPC,                                //  ControllerType _ControllerType,                          
-                        CurrentRange.CR_D_1A,                                    //  CurrentRange _AllowedHighCurrentRange
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowCurrentRange    
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowestCurrentRange  
-                        CurrentRange.CR_D_10nA,                                   //  CurrentRange _CurrentRangeMeasuringCircuit 
-                        AppliedCurrent.AC_POS_2_5A,                               //  AppliedCurrent _MinimumCurrent 
-                        AppliedCurrent.AC_NEG_2_5A,                               //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                                 //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                                 //  AppliedPotential _PotentialDownLimit
+                        HighCurrentRange,                                         //  CurrentRange _AllowedHighCurrentRange
+                        LowCurrentRange,                                          //  CurrentRange _AllowedLowCurrentRange
+                        LowestCurrentRange,                                       //  CurrentRange _AllowedLowestCurrentRange
+                        MeasuringCircuitCurrentRange,                             //  CurrentRange _CurrentRangeMeasuringCircuit
+                        PositiveCurrentBound,                                     //  AppliedCurrent _MinimumCurrent
+                        NegativeCurrentBound,                                     //  AppliedCurrent _MaximumCurrent
+                        PositivePotentialBound,                                   //  AppliedPotential PotentialUpLimit
+                        NegativePotentialBound,                                   //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                             //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
@@ -53,7 +69,7 @@
                         AnalogOutType.AnaOut_10, //  AnalogOutType  
                         false, //  UsesLithoPotential
                         2,     //  DefaultLithoDelayMs
-                        true,
+                        true,  //  unnamed, follows DefaultLithoDelayMs
                         true,                                                                   //  _LithoDependent
                         true,  //  DisplayCurrent 
                         true,  //  DisplayPotential
@@ -61,20 +77,20 @@
                         true,  //  HasSMU
                         true,  //  Has_Tip
                         true,                     //  UsesDACHOrtipNrForSetCurrentRange 
-                        true,
-                        AppliedPotential.AP_POS_10V,              //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,              //  AppliedPotential _MaximumPotential
+                        true,                     //  unnamed, follows UsesDACHOrtipNrForSetCurrentRange
+                        PositivePotentialBound,                   //  AppliedPotential  _MinimumPotential
+                        NegativePotentialBound,                   //  AppliedPotential _MaximumPotential
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
                         true,                   // Uses Direct AtoD
                         true,                   // use DAC2 for oszi.
-                        true,
+                        true,                   // unnamed, follows use DAC2 for oszi
 
-                        CurrentRangeBiStat.CRB_10nA,    // _MinimumCurrentRange 
-                        CurrentRangeBiStat.CRB_100pA,   // _MaximumCurrentRange  ( the extendet biStat)
+                        BiStatMinimumCurrentRange,      // _MinimumCurrentRange
+                        BiStatMaximumCurrentRange,      // _MaximumCurrentRange  ( the extendet biStat)
 
-                        CurrentRangeBiStat.CRB_10mA,    // MinimumCurrentRangeNoSwitch 
+                        BiStatMinimumCurrentRangeNoSwitch, // MinimumCurrentRangeNoSwitch
 
                         false,                          //  NeedsUnitForeProgramming
                         false,                          //  NeedsDataSender
@@ -100,17 +116,17 @@
                         false,                          //  PointLiftAllowsTipNrTurnWithOffSettling
                         false,                          //  PointLiftAsAcRoutine
                         false,                          //  SubCIsPureZafterXYreached                  
-                        false,
-                        true,
-                        true,
-                        false,
-                        false,
-                        true,
-                        false,
-                        false,
-                        false,
-                        true,
-                        true,
+                        false,                          //  unnamed,  1 of 11 after SubCIsPureZafterXYreached
+                        true,                           //  unnamed,  2 of 11
+                        true,                           //  unnamed,  3 of 11
+                        false,                          //  unnamed,  4 of 11
+                        false,                          //  unnamed,  5 of 11
+                        true,                           //  unnamed,  6 of 11
+                        false,                          //  unnamed,  7 of 11
+                        false,                          //  unnamed,  8 of 11
+                        false,                          //  unnamed,  9 of 11
+                        true,                           //  unnamed, 10 of 11
+                        true,                           //  unnamed, 11 of 11
                         DeviceDummyResistorSet.DRS_None,//   HasDummyLoadResistance
                         true,                           //  DirectCurrentMeasurementPossible
                         true,                           //  ProvidesDirectCurrentMeasurement
